The MP4 conversion only knows which streams a rip holds if ffprobe sits beside the FFmpeg executable and gives a usable answer. Otherwise it maps every audio and subtitle stream blindly and copies them as they are. Audio unsuited to MP4 is then not re-encoded, and text subtitles are not converted.

Conversions should choose streams by codec with only FFmpeg available, giving the same tracks in the same order as with ffprobe. Results when ffprobe answers must not change. Blind mapping should remain only as a last resort, including when the stream information cannot be fully understood.

The weak point is in ProbeAsync. It builds a path to ffprobe in the directory of the FFmpeg executable and returns null when no file exists there. An EncodeException from running it also gives null, and so does an empty listing. Each of these costs the conversion everything it could have known about the rip, although the program that will do the conversion can read the same file perfectly well.

What null costs shows in Arguments. The blind branch maps 0:a? and sets -c:a copy whatever the codec is, and that line stands outside the subtitle condition, so no choice of subtitle flags changes it. The set of codecs meant to go into the MP4 unchanged names ac3, eac3, dts, mp2, mp3, aac, alac, flac and opus. PCM is not among them, yet in this branch it is copied like the rest.

Subtitles fare no better there. The branch tests pictureSubtitles || textSubtitles and then maps 0:s?, so asking for text without pictures still brings the pictures along. The two flags stop being separate choices. Text subtitles are copied too, although the class keeps a list of text codecs precisely so that they can become mov_text. A subrip track copied into an MP4 is probably refused by the muxer, and the way out is then to lose every subtitle.

An installation without ffprobe is quite ordinary, because the encoder is handed a single path. I know that OutputFormats constructs it from whatever EncoderLocator.FindFfmpeg() returns, and nothing in that call promises a second tool in the same directory. FFmpeg is therefore the only program I can count on, and that makes it the natural second source for the stream list.

FFmpeg prints a listing of its input on stderr when it is given an input and no output, and then exits with an error because there is nothing to write. A typical line reads "Stream #0:1(eng): Audio: ac3, 48000 Hz, stereo". It carries the three facts MediaStream holds: the index, the type and the codec. The codec is spelled as ffprobe spells it, with any friendlier name in parentheses after it, so the existing codec sets apply without a translation table.

I considered improving the blind branch instead, for example by encoding all audio to AAC when the codecs are unknown. That would degrade good ac3 or dts tracks for no reason, and it still could not tell a text subtitle from a bitmap. Searching further afield for ffprobe is another option, but it may find a copy from a different build and does nothing where none is installed. Getting the missing knowledge is better than guessing more cleverly without it.

So ProbeAsync becomes a short choice: ask ffprobe first, and ask FFmpeg only if that yields null. The ffprobe steps move into their own method with the same path, the same existence check and the same handling of an empty result. When ffprobe answers, the second program is never started and the stream list is the one used today. When it does not, there is one additional short FFmpeg run before the conversion begins.

The exit code needs care. For ffprobe a nonzero code is a sensible sign of failure, but for the listing run a nonzero code is the expected ending. I ignore it there and judge only by the lines received. An unreadable input yields no stream lines, hence an empty list and null, and the blind mapping is used as it is now. An EncodeException is caught in the same manner as in the ffprobe method, while cancellation is left to pass through.

Take a rip whose stream 1 is listed as "  Stream #0:1(eng): Audio: pcm_s16le, 48000 Hz, stereo, s16" on a machine without ffprobe. Today the stream list is null, and the arguments contain -map 0:a? with -c:a copy. With the listing, the line becomes a MediaStream with index 1, type audio and codec pcm_s16le. That codec is outside the copy set, so the track is mapped on its own as 0:1 and encoded as AAC.

For subtitles, suppose stream 2 reads "Subtitle: subrip (srt)" and stream 3 reads "Subtitle: dvd_subtitle (dvdsub), 720x480". At present both are swept in by 0:s? and copied. The new parsing stops the codec at the first space or comma, giving subrip and dvd_subtitle, so the first can be converted to mov_text and the second treated as a bitmap. Asking for text alone then leaves the bitmap out, which the blind branch cannot do.

The pattern must tolerate the variations FFmpeg prints. Some containers add an id, as in "Stream #0:1[0x80]", and the language in parentheses is absent when the track has none, so both parts are optional. The match is anchored to the start of the line after whitespace. A track title that happens to contain the words "Stream #0:1" sits behind its metadata key and is not taken for a stream. The type is lowercased because the listing writes Audio where ffprobe writes audio, and the rest of the code probably compares exact lowercase names.

The riskiest case is a stream line that the pattern does not understand. Skipping it would silently drop a track from the finished MP4, which is worse than today's behaviour, since blind mapping at least tries to include it. I therefore give up on the whole listing when any line beginning with "Stream #" cannot be read. The empty result leads to null, and from there to the existing fallback, so a partial list never passes for a complete one.

Inputs with programs need attention as well. A stream that belongs to two programs can be listed under both, and streams can appear grouped by program and not by number. I keep the first mention of each index and sort by index at the end. Without the first step a track would be mapped twice, and without the second the track order could differ from the one ffprobe leads to. Two comments also need correcting: the streams parameter now has two possible sources, and an empty ffprobe listing no longer leads straight to blind mapping.

The parser is best kept public and static like ParseStreams, because it can then be tested on plain strings without starting a process. Tests should pin the pcm_s16le and subrip lines above, a line with an id and no language, and a metadata line that merely mentions a stream. They should also cover a repeated index, indexes out of order, and an unreadable stream line giving an empty list. Whether FFmpeg's listing arrives complete through ToolProcess still has to be checked with a real rip.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DVDTamer.Core.Ripping;
 
@@ -15,6 +16,14 @@
     {
         "ac3", "eac3", "dts", "mp2", "mp3", "aac", "alac", "flac", "opus"
     };
+    /// <summary>
+    /// One stream line of FFmpeg's own input listing, such as
+    /// `Stream #0:1[0x80](eng): Audio: ac3, 48000 Hz, stereo`. The id in
+    /// brackets and the language in parentheses are both optional.
+    /// </summary>
+    static readonly Regex ListedStream = new(
+        @"^\s*Stream #0:(?<index>[0-9]+)(\[0x[0-9a-f]+\])?(\([^)]*\))?: (?<type>\w+): (?<codec>[^\s,]+)",
+        RegexOptions.CultureInvariant);
     /// <summary>
     /// Text subtitle codecs converted to mov_text.
     /// </summary>
@@ -48,8 +57,9 @@
     /// <param name="input">The source rip.</param>
     /// <param name="output">The destination MP4.</param>
     /// <param name="streams">
-    /// The rip's streams as reported by <see cref="ParseStreams"/>, or null
-    /// to map every audio and subtitle stream without regard to codec.
+    /// The rip's streams as reported by <see cref="ParseStreams"/> or
+    /// <see cref="ParseListing"/>, or null to map every audio and subtitle
+    /// stream without regard to codec.
     /// </param>
     /// <param name="pictureSubtitles">Keeps image-based subtitle streams.</param>
     /// <param name="textSubtitles">Keeps text subtitle streams.</param>
@@ -74,8 +84,9 @@
         };
         if (streams is null)
         {
-            // Without the probe's list the fallback grabs every audio and
-            // subtitle stream, blind to codecs.
+            // With no list from ffprobe or from FFmpeg itself, the fallback
+            // grabs every audio and subtitle stream, blind to codecs: audio
+            // outside Mp4Audio is copied here instead of becoming AAC.
             args.AddRange(["-map", "0:a?"]);
             codec.AddRange(["-c:a", "copy"]);
             if (pictureSubtitles || textSubtitles)
@@ -133,6 +144,39 @@
             .ToList();
 
     /// <summary>
+    /// Parses the input listing FFmpeg prints on stderr into streams. A
+    /// stream line that can't be read voids the whole listing, because
+    /// skipping it would silently lose a track.
+    /// </summary>
+    /// <param name="stderrLines">Everything FFmpeg wrote to stderr.</param>
+    /// <returns>
+    /// The streams in index order, or an empty list when there are none or
+    /// one of them can't be read.
+    /// </returns>
+    public static IReadOnlyList<MediaStream> ParseListing(IEnumerable<string> stderrLines)
+    {
+        var streams = new List<MediaStream>();
+        foreach (string line in stderrLines)
+        {
+            if (!line.TrimStart().StartsWith("Stream #", StringComparison.Ordinal)) continue;
+            var match = ListedStream.Match(line);
+            if (!match.Success
+                || !int.TryParse(match.Groups["index"].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int index))
+            {
+                return [];
+            }
+            // A stream that belongs to several programs is listed under each of them.
+            if (streams.Any(s => s.Index == index)) continue;
+            // The listing capitalizes the type; ffprobe and MediaStream use lower case.
+            streams.Add(new MediaStream(index,
+                match.Groups["type"].Value.ToLowerInvariant(), match.Groups["codec"].Value));
+        }
+        // Programs can list streams out of order, and the track order follows this list.
+        return streams.OrderBy(s => s.Index).ToList();
+    }
+
+    /// <summary>
     /// Reads the encode position in seconds from one line of
     /// FFmpeg's `-progress` feed, or null for any other line.
     /// </summary>
@@ -152,10 +196,21 @@
         return us / 1_000_000.0;
     }
 
-    private async Task<IReadOnlyList<MediaStream>?> ProbeAsync(string input, CancellationToken ct)
-    {
-        // ffprobe is looked for only beside the FFmpeg executable; if it is absent, streams are
-        // mapped without probing.
+    /// <summary>
+    /// Finds out which streams the rip holds. ffprobe is asked first, and
+    /// FFmpeg itself only when ffprobe is absent or has no usable answer.
+    /// </summary>
+    /// <param name="input">The source rip.</param>
+    /// <param name="ct">Cancels the probe.</param>
+    /// <returns>The streams, or null when neither tool could list them.</returns>
+    private async Task<IReadOnlyList<MediaStream>?> ProbeAsync(string input, CancellationToken ct) =>
+        await ProbeWithFfprobeAsync(input, ct) ?? await ProbeWithFfmpegAsync(input, ct);
+
+    private async Task<IReadOnlyList<MediaStream>?> ProbeWithFfprobeAsync(string input,
+        CancellationToken ct)
+    {
+        // ffprobe is looked for only beside the FFmpeg executable; if it is absent, FFmpeg's own
+        // listing is read instead.
         string ffprobe = Path.Combine(Path.GetDirectoryName(_ffmpeg) ?? "",
             OperatingSystem.IsWindows() ? "ffprobe.exe" : "ffprobe");
         if (!File.Exists(ffprobe)) return null;
@@ -172,7 +227,25 @@
         }
         catch (EncodeException) { return null; }
         var streams = ParseStreams(lines);
-        // An empty listing is treated like a failed probe, so the blind mapping is used.
+        // An empty listing is treated like a failed probe, so FFmpeg is asked next.
+        return streams.Count > 0 ? streams : null;
+    }
+
+    private async Task<IReadOnlyList<MediaStream>?> ProbeWithFfmpegAsync(string input,
+        CancellationToken ct)
+    {
+        var lines = new List<string>();
+        try
+        {
+            // Given an input and no output, FFmpeg lists the streams on stderr and then exits
+            // with an error, so the exit code says nothing about the listing.
+            await ToolProcess.RunAsync(_ffmpeg,
+                ["-hide_banner", "-nostdin", "-i", input],
+                _ => { }, lines.Add, ct);
+        }
+        catch (EncodeException) { return null; }
+        var streams = ParseListing(lines);
+        // Nothing is left to ask after this, so an empty listing means the blind mapping.
         return streams.Count > 0 ? streams : null;
     }
 
